The status and drawer paths resolve their own method names through reflection each time they run. GetCashRegisterStatus does it twice per call and OpenDrawer does it three times, only to build debug and info messages. The front probably polls status often, so this runtime lookup and the string building it forces are paid on every poll. These calls should stop doing reflection work and building throwaway strings. The log text must stay exactly as it is today, character for character, including the existing ":: started." spacing in OpenDrawer.

GetCashRegisterStatus writes a debug line on entry and on exit. Both lines build their text with `$"{MethodBase.GetCurrentMethod().Name} :: ..."`. MethodBase.GetCurrentMethod walks the stack to find the executing method and returns a reflection object. Reading .Name from it and interpolating it creates a new string on every call. OpenDrawer does the same thing three times. It uses it for the "started" debug line, for the format string passed to PluginContext.Log.InfoFormat, and for the "finished" debug line. The only purpose of this work is to produce a name the compiler already knows.

Of everything in this part of the class, GetCashRegisterStatus is the entry point most likely to be called repeatedly by the front. Each call sends one device command and performs two reflection lookups plus two string allocations just for logging, one before the command and one after it. The device round trip cannot be avoided. The logging overhead can, and it is pure waste. The cost is also paid whether or not debug output is enabled: the argument is evaluated before PluginHelpers.Debug is called, so any level check inside that helper comes too late to skip it.

My fix is to replace each runtime lookup with `nameof(...)` of the enclosing method, concatenated with the literal suffix. `nameof` is resolved at compile time. Concatenating a `nameof` result with a string literal gives a constant expression, so the compiler emits one interned string. There is no stack walk, no reflection object and no allocation per call. For the entry line, `nameof(GetCashRegisterStatus) + " :: started."` compiles to the literal "GetCashRegisterStatus :: started.". That is exactly the text the current code produces when it runs. The exit line, and the three OpenDrawer lines, follow the same pattern.

I also considered two other fixes. One is caching the names in static readonly fields. That still needs a one-time reflection call per field and adds members for no gain over a compile-time constant. The other is wrapping the calls in a debug-enabled check. That would still leave the InfoFormat call in OpenDrawer doing reflection, and it depends on how the external helper behaves, which I would need to check. `nameof` removes the cost everywhere and changes nothing else.

The exact texts need care. OpenDrawer's entry line today is `MethodBase.GetCurrentMethod().Name + ":: started."`, with no space before the colons. Its exit line has " :: finished." with a leading space. I keep both suffixes exactly as they are, so the log output does not change. The InfoFormat call is more delicate. Its interpolated string escapes the placeholders as `{{0}}` and `{{1}}`, so after interpolation the format string is "OpenDrawer :: {0} ({1}). Drawer is open.". Then InfoFormat fills in DeviceName and _deviceId. In the new code this is `nameof(OpenDrawer) + " :: {0} ({1}). Drawer is open."`, which is plain concatenation. The braces must therefore be single, or InfoFormat would print them literally. With a device named "FP-700" and some id G, both versions log "OpenDrawer :: FP-700 (G). Drawer is open.".

One edge case is whether GetCurrentMethod could return a name other than the method's own name. That would happen if a call sat inside a lambda, where it would report a compiler-generated method. All five calls sit directly in the method bodies, not inside the lambdas passed to FiscalCommand, so they return "GetCashRegisterStatus" and "OpenDrawer" today. `nameof` gives the same names. It also has a small robustness gain: if a method is renamed later, the compiler either updates the name or fails the build, instead of the name being resolved silently at run time.

With these five calls gone, nothing in this file uses System.Reflection any more. MethodBase was the only type taken from that namespace here, so I remove that using directive. The other partial files of DatecsCashRegister keep their own using directives, so this does not affect them. No public member, signature, return value or exception changes. Callers of GetCashRegisterData, IsChequeOperationSuccessful and GetCashSum are untouched. The comments in these methods describe device behaviour, not logging, so none of them becomes false.

A test should capture the log output of GetCashRegisterStatus and OpenDrawer against a stubbed device and compare the texts exactly. The expected texts are "GetCashRegisterStatus :: started.", "GetCashRegisterStatus :: finished.", "OpenDrawer:: started." (no space), "OpenDrawer :: {0} ({1}). Drawer is open." with DeviceName and the device id filled in, and "OpenDrawer :: finished.". The test should also confirm that the returned CashRegisterStatus still carries lastError_Code, the cached session state and the raw status reply.

The rest of the file is not touched. GetCashRegisterData still makes its two device round trips. IsDrawerOpened still sends one command per call. The drivers' capability object and query list are still built as before. Only the reflection-based logging on the status and drawer paths changes.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Reflection;
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Device.Settings;
@@ -104,7 +103,7 @@
 
         public CashRegisterStatus GetCashRegisterStatus(GetCashRegisterStatusTask task)
         {
-            PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: started.");
+            PluginHelpers.Debug(PluginContext.Log, nameof(GetCashRegisterStatus) + " :: started.");
 
             #region Parameters
 
@@ -131,7 +130,7 @@
                     StatusBarInfo = status
                 };
 
-            PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: finished.");
+            PluginHelpers.Debug(PluginContext.Log, nameof(GetCashRegisterStatus) + " :: finished.");
             return cashRegisterStatus;
         }
 
@@ -189,18 +188,18 @@
 
         public void OpenDrawer(IUser cashier, IViewManager viewManager)
         {
-            PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + ":: started.");
+            PluginHelpers.Debug(PluginContext.Log, nameof(OpenDrawer) + ":: started.");
 
             CheckStarted();
 
             // The drawer pulse length is passed as mSec from the OPTIONS_M_SEC_PULSE constant.
             FiscalCommand(() => ExecuteReceipt.OpenDrawer(_fP, mSec: OPTIONS_M_SEC_PULSE));
 
-            PluginContext.Log.InfoFormat($"{MethodBase.GetCurrentMethod().Name} :: {{0}} ({{1}}). Drawer is open.",
+            PluginContext.Log.InfoFormat(nameof(OpenDrawer) + " :: {0} ({1}). Drawer is open.",
                 DeviceName, _deviceId);
 
 
-            PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + " :: finished.");
+            PluginHelpers.Debug(PluginContext.Log, nameof(OpenDrawer) + " :: finished.");
         }
 
         /// <summary>
